The quiz page always stacks its labels one under another, each with its own picture and gap, so a question that shows two views of one shape becomes tall and the views are hard to compare. Please let a page set labelColumns to place that many labels side by side. Pictures too wide for their column should shrink to fit, a shared picture should stay whole above the rows, and right-to-left pages should fill each row from the right, with label text wrapped to the column. Pages that leave the setting alone must look exactly as today.

The page is strictly vertical. The header comment says so: question text, then for each label an optional picture and the label text, with gaps scaled by kGlobals.skinSize, while ContentQuiz accumulates a running y. The label loop begins right after y has moved past the gap under the question, and it visits every index of labels. Nothing in the fields lets a page ask for anything but that one column; gap only changes how far apart things sit.

That hurts most for pairs. Two of the logic classes that own this window pass exactly two pictures to SetImages, and one of them names its pair imageFront and imageBack. Those are views a pupil wants to compare at a glance, and stacking them puts one a full picture height below the other. It also makes the window about twice as tall as the content needs.

I want a plain integer field, labelColumns, next to gap. It suits the class: it is marked serializable and its layout knobs are public fields given defaults in the constructor. A boolean for side by side would cover the pair, but the count costs no more code and also handles three or four small shapes. I prefer that to a second window class, because the setters, the question drawing and the final resize would all have to be shared or repeated.

The default is 1, and every test treats anything below 2 as the single column. That matters because data saved before the field exists may, in some arrangements, come back with 0 rather than the constructor's value; I have not confirmed when Unity does that, so I make 0 harmless instead of relying on it. It also means the column count can never be a zero divisor in the width calculation.

For the drawing I keep the existing loop as it is for the single column and give the rows their own method. Threading a column index through the loop looks tempting, but the running y then has to mean two things: within a row it must stand still until the tallest cell is known, while in a stack it advances after each label. Separate paths keep today's pages on the same statements, which is the easiest way to promise they do not move. The loop only changes its upper bound: labels.Length for a single column, and zero once the rows have placed everything.

A row needs two passes. The first finds the tallest picture and the tallest label text among its cells, and the second draws. Pictures stand on a common bottom line, so each label sits directly under its picture and all labels of the row start at the same height. Aligning pictures at the top would leave a hole between a short picture and its text. After the row, y moves by the tallest picture, the tallest text and one scaled gap, so the y returned to ContentQuiz includes the trailing gap just as a stack of labels would.

A column is narrower than the page, so pictures that fit the page may not fit a column, and neighbours would then overlap. I therefore take the smaller of kGlobals.skinSize and the scale that fills the available width. A picture is never enlarged beyond its normal skin scale, and its proportions hold because both sides use the same factor. I apply this only in the row layout; doing it to the single column as well would change how existing pages look, which is not wanted here.

Take a content width of 400, skinSize 1, gap 10, y at 60 after the question gap, text 20 pixels high, and two pictures of 300 by 150 and 100 by 200. Stacked as now, the first label takes 150 plus 20 plus 10 and brings y to 240, and the second takes 200 plus 20 plus 10 and ends at 470. With labelColumns at 2, each column is (400 - 10) / 2, which is 195 wide, and the second starts at 205. The first picture shrinks by 0.65 to 195 by 97.5, and the second keeps its size. The row's picture height is 200, so y ends at 290, provided both texts still fit in 20 pixels at the narrower width.

The shared image needs its own rule. In the single column, imageHeightOffsets advances each label by its own offset, which has no sensible meaning once several labels share a row. So with more than one column I draw the shared picture once, centred over the page and fitted to its width, and start the rows a gap below it. The offsets are not read in that case, and the comment that demands an entry for every label has to say it speaks of the single column. The shared picture appears only when the first label has no picture of its own, so an image left over from an earlier question does not show above a fresh set of per-label pictures.

Right-to-left needs care in two places. Reading order demands that the first label of a row be the rightmost, so I mirror the column index. I mirror it against the column count and not against the number of labels in the row: with three labels and two columns, the lone third label gets column 1 and sits on the right, where a reader looks first.

The other place is SetLabels. It converts each label with kConverter.TextToRTL at contentRect.width, which already fixes the line breaks for that width. If such text were then drawn in a 195 pixel column, the label style could wrap it again and probably scramble the order of the lines. So SetLabels must pass the column width, computed by the same helper that the drawing uses. With one column the helper returns the width it is given, so the conversion receives exactly what it receives today.

This creates one ordering rule: labelColumns must be set before SetLabels. I could avoid it by keeping the raw labels and converting while drawing, but the setter converts the array in place, and callers may see that effect, so I leave it alone and state the rule on the field. Because the window is resized once, the count should also be settled before the page is first drawn. The picture setters stay free of any ordering, since the column width depends only on the content width, labelColumns, gap and the skin size.

Some limits I accept. A count far larger than the page can carry gives tiny or even negative column widths; that is a layout mistake of the same sort as an absurd gap, and I do not clamp it. A count larger than the number of labels just leaves empty columns. An empty labels array draws no rows and no shared picture, and y comes back unchanged. If the labels of a row have different heights, they share the tallest rectangle, and where the shorter text sits in it probably depends on the alignment set in the skin.

A test should pin the arithmetic above: 470 for the stack, 290 for two columns. It should also check that 0 and 1 give the same layout as each other, that a picture narrower than its column keeps its skin scale, and that three right-to-left labels in two columns put the third on the right. Converted label text is worth checking by eye, since SetLabels wraps with the skin's label style while the drawing uses the question label style; that difference is there already, but narrow columns may make it easier to notice.

@@ -1,6 +1,7 @@
 /*
  * Lays out a vertical quiz page: the question text, then for each label an optional picture and
- * the label text, with gaps scaled by kGlobals.skinSize. The setters fill the labels, a per-label
+ * the label text, with gaps scaled by kGlobals.skinSize. With labelColumns above 1 the labels are
+ * laid out in rows instead of one column. The setters fill the labels, a per-label
  * image array or one shared image, and SetImage empties the per-label array so the shared-image
  * branch is taken. ContentQuiz runs on every GUI pass and accumulates a running y. It converts the
  * question for right-to-left only once, guarded by questionUpdated. It resizes the window once,
@@ -17,6 +18,13 @@
     /// </summary>
     public int gap;
 
+    /// <summary>
+    /// Number of labels placed side by side in one row; values below 2 keep the single column.
+    /// Set it before SetLabels, which wraps right-to-left text to the width of one column, and
+    /// before the first draw, which fixes the window height.
+    /// </summary>
+    public int labelColumns;
+
     public string[] labels;
 
     public Texture2D[] images;
@@ -24,8 +32,9 @@
     public Texture2D image;
 
     /// <summary>
-    /// Vertical advance for each label when the shared image is used, indexed by label index, so it
-    /// needs an entry for every such label.
+    /// Vertical advance for each label when the shared image is used in a single column, indexed by
+    /// label index, so it needs an entry for every such label. With several columns the rows start
+    /// below the shared image and the offsets are not read.
     /// </summary>
     public int[] imageHeightOffsets;
 
@@ -35,6 +44,7 @@
     public WindowQuizAlakzatokKirakasa()
     {
         gap = 10;
+        labelColumns = 1;
         labels = new string[0];
         images = new Texture2D[0];
         imageHeightOffsets = new int[0];
@@ -69,10 +79,87 @@
         {
             if (k.data.IsRightToLeft())
             {
-                // Each label is wrapped to the content width with the current skin's label style.
-                labels[idx] = kConverter.TextToRTL(labels[idx], contentRect.width, k.skinManager.GetCurrentGUISkin().label);
-            }
-        }
+                // Each label is wrapped to the width of its column, which is the content width for a
+                // single column, with the current skin's label style.
+                labels[idx] = kConverter.TextToRTL(labels[idx], GetColumnWidth(contentRect.width), k.skinManager.GetCurrentGUISkin().label);
+            }
+        }
+    }
+
+    private float GetColumnWidth(float contentWidth)
+    {
+        if (labelColumns < 2)
+        {
+            return contentWidth;
+        }
+        return (contentWidth - gap * kGlobals.skinSize * (labelColumns - 1)) / labelColumns;
+    }
+
+    private Texture2D GetLabelImage(int index)
+    {
+        return index < images.Length ? images[index] : null;
+    }
+
+    /// <summary>
+    /// Size of the texture at the skin scale, or smaller when it would be wider than maxWidth.
+    /// </summary>
+    private static Vector2 GetFittedSize(Texture2D texture, float maxWidth)
+    {
+        float scale = Mathf.Min(kGlobals.skinSize, maxWidth / texture.width);
+        return new Vector2(texture.width * scale, texture.height * scale);
+    }
+
+    /// <summary>
+    /// Draws all labels in rows of labelColumns, starting at y, and returns the y below the last row.
+    /// </summary>
+    private int DrawLabelRows(Rect rect, int y, bool isRTL, GUIStyle labelStyle)
+    {
+        float scaledGap = gap * kGlobals.skinSize;
+        float columnWidth = GetColumnWidth(rect.width);
+
+        // The shared image stays one picture across the page, and the rows start below it.
+        if (labels.Length > 0 && image != null && GetLabelImage(0) == null)
+        {
+            Vector2 size = GetFittedSize(image, rect.width);
+            GUI.DrawTexture(new Rect((rect.width - size.x) * 0.5f, y, size.x, size.y), image);
+            y = (int)(y + size.y + scaledGap);
+        }
+
+        for (int first = 0; first < labels.Length; first += labelColumns)
+        {
+            int end = Mathf.Min(first + labelColumns, labels.Length);
+
+            // The tallest picture and the tallest text set the height of the whole row.
+            float rowImageHeight = 0;
+            int rowLabelHeight = 0;
+            for (int idx = first; idx < end; idx++)
+            {
+                Texture2D labelImage = GetLabelImage(idx);
+                if (labelImage != null)
+                {
+                    rowImageHeight = Mathf.Max(rowImageHeight, GetFittedSize(labelImage, columnWidth).y);
+                }
+                int labelHeight = (int)labelStyle.CalcHeight(new GUIContent(labels[idx]), columnWidth);
+                rowLabelHeight = Mathf.Max(rowLabelHeight, labelHeight);
+            }
+
+            for (int idx = first; idx < end; idx++)
+            {
+                // Right-to-left pages fill each row from the right.
+                int column = isRTL ? labelColumns - 1 - (idx - first) : idx - first;
+                float x = column * (columnWidth + scaledGap);
+                Texture2D labelImage = GetLabelImage(idx);
+                if (labelImage != null)
+                {
+                    // Pictures stand on a common bottom line, right above their labels.
+                    Vector2 size = GetFittedSize(labelImage, columnWidth);
+                    GUI.DrawTexture(new Rect(x + (columnWidth - size.x) * 0.5f, y + rowImageHeight - size.y, size.x, size.y), labelImage);
+                }
+                GUI.Label(new Rect(x, y + rowImageHeight, columnWidth, rowLabelHeight), labels[idx], labelStyle);
+            }
+            y = (int)(y + rowImageHeight + rowLabelHeight + scaledGap);
+        }
+        return y;
     }
 
     protected override void ContentQuiz(Rect rect, bool isRTL, Event @event)
@@ -110,7 +197,15 @@
         // Add a gap between the question and the first answer
         y = (int)(y + gap * kGlobals.skinSize);
 
-        for (idx = 0; idx < labels.Length; idx++)
+        // With several columns the rows place every label, so none is left to stack below.
+        int stackedCount = labels.Length;
+        if (labelColumns > 1)
+        {
+            y = DrawLabelRows(rect, y, isRTL, questionLabelStyle);
+            stackedCount = 0;
+        }
+
+        for (idx = 0; idx < stackedCount; idx++)
         {
             // Draw the image of the label
             if (idx < images.Length && images[idx])
